The log control decides how many lines it keeps purely from its own height: the visible lines plus two. There is no way to ask for a fixed history length, such as keeping only the last two messages on a tall panel. Also, when the control shrinks, the surplus lines stay until the next message arrives, and then several vanish at once. Callers should be able to set a positive line limit that replaces the height-based one, with zero keeping today's behaviour. Whenever the limit changes, from that setting or from a resize, surplus old lines should go at once.

Today the control keeps a single number, m_maxLines, to cap the history. It starts at 3 and is replaced on every SizeChanged by the height divided by the 16-pixel line height, plus two, truncated. So a height of 50 gives 5, and a height of 200 gives 14. The number is read in exactly one place: the while loop near the end of PutMessage1_. That loop removes Children at index 0 while the count is above m_maxLines, and the control keeps Children in arrival order.

That shape causes two gaps. First, the limit cannot be chosen. Someone who wants the log to show only the last couple of messages, whatever the panel's size, has no way to ask for it. m_maxLines is private and is overwritten on every resize. Second, the limit is only enforced when a message comes in. If the control goes from 200 to 50 pixels high, m_maxLines drops from 14 to 5, but up to 14 blocks stay in the grid. The next PutMessage1_ then removes the surplus in one burst. Until then the extra blocks sit below the visible area.

I want a public dependency property, MaxLines, so it can be bound from XAML like Message, MessageForeground and IsRichAnimation. An int fits, since the existing count is an int. I give it a default of 0, meaning "follow the height". A positive value replaces the height-derived count. Zero or negative values fall back to the height. That keeps every existing user exactly where they are, because nobody sets the property today.

I considered making m_maxLines itself settable, or coercing the property so it tracks the height. Both mix two meanings into one number: what the user asked for and what the height suggests. A resize would then silently overwrite the user's choice. Keeping m_maxLines as the height-derived value and computing the effective limit on demand is simpler and keeps the two apart. A small private helper, EffectiveMaxLines_, returns MaxLines when it is positive and m_maxLines otherwise. I also reword the comment on m_maxLines so it no longer claims to be the number of lines kept unconditionally. The class header comment needs the same correction.

Trimming moves out of PutMessage1_ into a private TrimLines_. It keeps the same loop, removing index 0 while Children.Count exceeds the limit, but compares against the effective limit. It returns early when m_grid is null, like the other grid-touching methods. PutMessage1_ calls it at the same point where the loop stood: after the new block is added and before the final FlushScroll_ for the non-rich path. Order and behaviour for an incoming message are therefore unchanged whenever MaxLines is 0.

Two new call sites give the immediate enforcement. The MaxLines change callback calls TrimLines_, following the pattern of Message_Changed: cast the DependencyObject and call an instance method. LogTextBlock_SizeChanged calls TrimLines_ right after it recomputes m_maxLines. When MaxLines is positive, that resize trim is a no-op for the count, because the effective limit did not change. When it is 0, the shrink takes effect immediately instead of waiting for a message.

Take an example with height 50 and five lines present. With MaxLines at 0 the limit is 5, as today. Setting MaxLines to 3 now removes the two oldest blocks at once, leaving three. Today there is no such setting, and all five would stay. Setting MaxLines back to 0 restores the limit of 5, but of course cannot bring the removed lines back. Growing a limit never adds anything; it only lets future messages accumulate further.

Now a resize example with MaxLines at 0. Going from 200 pixels, a limit of 14 with 14 lines held, to 50 pixels, a limit of 5, currently leaves 14 blocks until the next message. That message then adds one and removes ten, leaving 5. With the change, the resize itself trims to 5. The next message adds one and removes one, so the list never bursts.

There are a few edge cases. MaxLines of 1 means each new line pushes out the previous one while the new one is still scrolling down from Y = -16. That is legitimate: the pending scroll in m_scrollCount only moves blocks that still exist, and the timer loop skips nothing it needs. If m_grid is null, say before OnApplyTemplate, setting MaxLines or resizing does nothing. The next message after the template applies honours the limit as usual. A very small height gives a height-derived limit of 2, which is unchanged. Removing blocks partway through a scroll leaves m_scrollCount alone. That matches how Clear already treats pending scroll, so the remaining blocks still finish their movement.

Non-ScrollBlock children would be counted by TrimLines_ just as the old loop counted them. The template's BaseGrid is probably meant to hold only the blocks, so I keep that counting rather than changing semantics on the side. Removal still happens only from index 0, the oldest entry.

Nothing that callers do today changes. Message, MessageForeground, IsRichAnimation, PutMessage, Flush and Clear keep their signatures and results. The default of 0 keeps the limit identical to the current m_maxLines. The only behavioural difference with defaults is that a shrinking resize now drops surplus lines at once instead of on the next message, which is what is asked for.

A test should pin several things down. With MaxLines unset and a height of 50, putting six messages leaves five children. With MaxLines set to 3 after five messages, the count drops to 3 immediately, and the remaining children are the three newest, checked by OriginalText. With MaxLines at 0, shrinking the height reduces the count without any new message. With MaxLines at 2, a resize to a taller height keeps the count at 2 across further messages. A negative MaxLines should behave exactly like 0.

@@ -3,8 +3,9 @@
  * line enters one line height above the top, and its scroll distance is added to m_scrollCount. A
  * 16 ms DispatcherTimer then moves every block down one pixel per tick and, on every tick, grows
  * each block's Len and opacity. With IsRichAnimation off, a line is shown in full at once and the
- * scroll is applied in one step. The oldest lines are dropped once the grid holds more than
- * m_maxLines, which follows the control's height.
+ * scroll is applied in one step. The oldest lines are dropped once the grid holds more than the
+ * line limit: MaxLines when it is positive, otherwise m_maxLines, which follows the control's
+ * height. A change of either limit drops surplus lines at once.
  */
 namespace Obreno
 {
@@ -41,6 +42,14 @@
             "IsRichAnimation", typeof(bool), typeof(LogTextBlock), new PropertyMetadata(false));
 
         /// <summary>
+        /// Number of lines kept before the oldest are removed. Zero or less, the default, keeps
+        /// the count that follows the control's height; a positive value replaces it. A change
+        /// removes surplus lines at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register(
+            "MaxLines", typeof(int), typeof(LogTextBlock), new PropertyMetadata(0, MaxLines_Changed));
+
+        /// <summary>
         /// Pixels of downward scroll not yet applied to the blocks. Each new line adds 16, and each
         /// tick with a positive count removes 1.
         /// </summary>
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Number of lines kept before the oldest are removed; 3 until the first size change.
+        /// Number of lines kept when MaxLines is not positive. It follows the height and is 3
+        /// until the first size change.
         /// </summary>
         private int m_maxLines = 3;
 
@@ -144,11 +154,34 @@
             }
         }
 
+        // 保持する行数（0以下で高さに追従）
+        public int MaxLines
+        {
+            get
+            {
+                return (int)GetValue(MaxLinesProperty);
+            }
+
+            set
+            {
+                SetValue(MaxLinesProperty, value);
+            }
+        }
+
+        private static void MaxLines_Changed(DependencyObject o, DependencyPropertyChangedEventArgs arg)
+        {
+            var visualText = o as LogTextBlock;
+            visualText.TrimLines_();
+        }
+
         private void LogTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Visible lines plus two, so blocks partly past the edges stay. For example, a height
             // of 50 gives 50 / 16 = 3.125, plus 2 is 5.125, truncated to 5.
             this.m_maxLines = (int)((e.NewSize.Height / m_lineHeight) + 2);
+            // A smaller limit applies now rather than on the next message. With MaxLines
+            // positive the limit does not follow the height, so nothing is removed here.
+            TrimLines_();
         }
 
         #region Move
@@ -277,15 +310,29 @@
 
             this.m_grid.Children.Add(newLabel);
 
-            // Children are kept in arrival order, so index 0 is the oldest line. For example, with
-            // m_maxLines at 5, a sixth line removes the first.
-            while (this.m_grid.Children.Count > this.m_maxLines)
-            {
-                this.m_grid.Children.RemoveAt(0);
-            }
+            // Drop the oldest lines beyond the current limit.
+            TrimLines_();
             // Without rich animation the 16 pixels are applied at once, so the line lands at Y 0
             // with no motion.
             if (!this.IsRichAnimation) FlushScroll_();
         }
+
+        // Limit in force: MaxLines when positive, otherwise the height-derived m_maxLines.
+        private int EffectiveMaxLines_()
+        {
+            return this.MaxLines > 0 ? this.MaxLines : this.m_maxLines;
+        }
+
+        private void TrimLines_()
+        {
+            if (this.m_grid == null) return;
+            var limit = EffectiveMaxLines_();
+            // Children are kept in arrival order, so index 0 is the oldest line. For example, with
+            // a limit of 5, a sixth line removes the first.
+            while (this.m_grid.Children.Count > limit)
+            {
+                this.m_grid.Children.RemoveAt(0);
+            }
+        }
     }
 }
